The showcase screen rotates on a fixed timer, and every key closes it. Someone standing at the display who wants to look at the METAR or the radar again, or to keep the weather on screen a little longer, cannot do so. Their only choice is to exit and restart. I want the left and right arrow keys to step back and forth through the scenes, and Space to pause and resume the automatic rotation. Every other key, click or mouse move should still close the screen. A small, unobtrusive indicator should show which scene is up and whether rotation is paused.

Today the form has a single key path. KeyPreview is on, and OnKeyDown calls base.OnKeyDown and then Close, so an arrow key or the space bar ends the session just like Escape does. Scene changes come only from the _rotate timer, whose tick sets _sceneIndex to (_sceneIndex + 1) % _scenes.Count. Its interval is Math.Max(5, ShowcaseRotateSeconds) * 1000. Nothing lets a viewer go back a scene or stop on one. The header comment and the footer hint both promise that any key exits, and that is the only interaction they describe.

I want to keep the exit behaviour for everything except three keys. So I intercept Left, Right and Space before they reach OnKeyDown, rather than adding conditions inside OnKeyDown. Overriding ProcessCmdKey is the natural spot. It sees the key before the normal key-down dispatch, and returning true marks the key as handled, so OnKeyDown never runs for it. Arrow keys also pass through the dialog-key processing of the container. A check inside OnKeyDown would depend on that processing leaving them alone. ProcessCmdKey runs earlier and does not depend on it. I compare keyData exactly, modifiers included. Shift+Left or Ctrl+Space therefore do not match and fall through to base.ProcessCmdKey, and then to OnKeyDown, which closes the form as before. I prefer that to loosening the match, because the set of keys that no longer close stays exactly three.

Stepping needs a wrap in both directions. Adding delta and taking % n is enough going forward, but C# keeps the sign of the dividend, so (0 - 1) % 5 is -1. I use ((index + delta) % n + n) % n. With _sceneIndex at 0 and five scenes, Left gives ((-1 % 5) + 5) % 5 = 4, the world clock. Right from 4 gives ((5 % 5) + 5) % 5 = 0, back to the attitude clock. Today that same Left press simply closes the form.

Stepping also has to reset the timer. Take a rotate setting of 3, which the clamp turns into 5000 ms. If a viewer presses Right four seconds into a scene and I only change the index, the timer still fires one second later and jumps past the scene the viewer just picked. So when rotation is not paused, I stop and restart _rotate after a manual step, and the chosen scene gets a full 5 seconds. When rotation is paused the timer is already stopped, and it must stay stopped.

Pausing is a boolean, _rotationPaused, next to _sceneIndex. Space flips it and stops or starts _rotate to match. I keep the flag instead of reading _rotate.Enabled. OnFormClosed also stops the timer, and the indicator needs to tell "paused by the user" apart from "not running". The flag starts false, and OnShown still starts _rotate unconditionally, so a fresh session behaves as it does today. The pause is not saved to settings, because it is a per-viewing choice and I do not want to touch the stored settings format.

Both new actions call Invalidate directly. The anim timer would repaint within 33 ms anyway, but an immediate repaint makes the response to a key press feel direct. I do not touch the rotate timer's own tick handler. Its comment, that the next animation tick repaints, stays true for automatic rotation.

Key repeat needs no special care. Holding Right fires ProcessCmdKey repeatedly, and each call steps once and restarts the timer, so the display cycles quickly and then settles on the last scene for a full interval. Holding Space toggles the pause repeatedly. That is odd but harmless, and it leaves a state the indicator shows plainly.

For the indicator I draw one small dot per scene, centred near the top of the drawing area, with the current scene's dot brighter than the others. When paused I add two short amber bars, a pause glyph, just right of the dots. The dot count comes from _scenes.Count, so adding or removing a scene from the list needs no further change. The colours reuse the palette already in the file: Ink 238/242/246 at partial alpha for the active dot, InkDim 150/160/172 at low alpha for the rest, and the amber 255/210/63 for the pause bars. Sizes are in units of u, one percent of the area height, like everything else here, so the indicator scales with the monitor.

I draw the indicator inside the translated transform, after the scene's Draw and before ResetTransform. A static element that never moved would work against the minute-by-minute Shifts offsets that exist to spread wear on the panel. Drawing it in that window moves it with the scene. It also comes before the night overlay in OnPaint, so from 22:00 to 06:59 it dims along with everything else. Placing it after the overlay would leave bright dots on a dimmed screen.

For the position, the world clock puts its title at the top left, at area.X + 2u and area.Y + 2.5u. The attitude scene's top content starts near cy - rr, the top of the dial rim. The top centre at about area.Y + 1.2u is therefore clear in those two. It is probably clear in the weather, METAR and radar scenes as well, but that still has to be checked against their layouts. I considered putting the indicator into DrawFooter, but the footer is static, shared by the other scenes, and knows nothing about the form's index or pause state. Passing that state through the context would widen ShowcaseContext for a purely form-level concern. A private helper on the form keeps it local.

Three pieces of text become untrue and need mending. The file header says any key closes the form. It should now describe Left, Right and Space and say that any other key exits. The constructor comment on KeyPreview says any key closes the form, and it should say that the keys ProcessCmdKey does not take do. The _sceneIndex doc says only the rotate timer advances it, which is no longer the whole story. The footer hint currently reads "展示模式 · 移动鼠标或按任意键退出". I change 任意键 to 其他键, so it stops claiming every key exits. I keep the string the same length rather than crowding arrow-key instructions into it. The hint is right-aligned at the bottom beside the centred brand, and a much longer string would probably run into the brand text. The pause glyph and the moving active dot make the new keys easy to find once someone tries them.

Mouse handling stays as it is. Clicks still close, and the 12-pixel move threshold with its baseline logic is unchanged. A key press does not move the pointer, so stepping scenes never trips the mouse path by accident.

A test should cover a few points. Sending Left from index 0 leaves _sceneIndex at 4 and the form open, and Right from 4 returns it to 0. Space stops _rotate and a second Space starts it again. A manual step while paused leaves _rotate disabled. A non-matching key such as Escape, or Shift+Left, still closes the form. Painting through OnPaint, as the existing test does via reflection, should still succeed both paused and unpaused, which exercises the indicator path with the real scene list.

@@ -3,9 +3,10 @@
  * drawn scenes. ShowcaseForm owns a shared ShowcaseContext: a 33 ms animation timer updates its
  * clock fields and repaints, while the weather, METAR and flight refreshes fill its data fields
  * asynchronously, so each scene only reads the context inside Draw. A separate timer advances the
- * scene index, and once a minute the scene drawing is moved by a few pixels. Any key, any click,
- * or a mouse move of more than 12 pixels closes the form, which then restores the display power
- * state and the cursor.
+ * scene index, and once a minute the scene drawing is moved by a few pixels. Left and Right step
+ * back and forth through the scenes and Space pauses or resumes the rotation; a row of dots at the
+ * top shows the current scene and the pause state. Any other key, any click, or a mouse move of
+ * more than 12 pixels closes the form, which then restores the display power state and the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         private readonly ShowcaseContext _ctx;
         private readonly List<IShowcaseScene> _scenes;
         /// <summary>
-        /// Index into _scenes: the rotate timer advances it modulo the scene count and OnPaint
-        /// reads it.
+        /// Index into _scenes: the rotate timer advances it modulo the scene count, the arrow keys
+        /// step it in either direction, and OnPaint reads it.
         /// </summary>
         private int _sceneIndex;
+        /// <summary>
+        /// Set by Space. While true the rotate timer stays stopped, so the current scene stays on
+        /// screen until Space is pressed again; arrow-key steps keep the pause.
+        /// </summary>
+        private bool _rotationPaused;
         private Point _lastMouse;
         /// <summary>
         /// The first MouseMove only records a baseline, so later moves are measured from where the
@@ -128,7 +134,8 @@
             ForeColor = Color.White;
             // Double buffering keeps the 30 full repaints per second from flickering.
             DoubleBuffered = true;
-            // KeyPreview sends key presses to OnKeyDown so any key closes the form.
+            // KeyPreview sends key presses to OnKeyDown, so every key that ProcessCmdKey does not
+            // take (Left, Right, Space) closes the form.
             KeyPreview = true;
             Text = "TELRAVEL 展示模式";
 
@@ -297,6 +304,43 @@
         protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); Close(); }
         protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); Close(); }
 
+        /// <summary>
+        /// Takes Left, Right and Space before OnKeyDown sees them. keyData is matched exactly, so
+        /// the same keys with a modifier still fall through and close the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: StepScene(-1); return true;
+                case Keys.Right: StepScene(1); return true;
+                case Keys.Space: ToggleRotationPause(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepScene(int delta)
+        {
+            int n = _scenes.Count;
+            // Adding n before the second modulo keeps a step back from scene 0 at n - 1 instead
+            // of -1.
+            _sceneIndex = ((_sceneIndex + delta) % n + n) % n;
+            if (!_rotationPaused)
+            {
+                // Restarting gives the chosen scene a full interval before the timer moves on.
+                _rotate.Stop();
+                _rotate.Start();
+            }
+            Invalidate();
+        }
+
+        private void ToggleRotationPause()
+        {
+            _rotationPaused = !_rotationPaused;
+            if (_rotationPaused) _rotate.Stop(); else _rotate.Start();
+            Invalidate();
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -326,6 +370,9 @@
             // overlay covers the full client area.
             g.TranslateTransform(sdx, sdy);
             _scenes[_sceneIndex].Draw(g, area, _ctx);
+            // Drawn inside the shifted frame so the indicator moves with the scene, and before
+            // the night overlay so it dims with everything else.
+            DrawSceneIndicator(g, area);
             g.ResetTransform();
 
             int h = _ctx.Now.Hour;
@@ -333,6 +380,32 @@
             if (h >= 22 || h < 7)
                 using (var dim = new SolidBrush(Color.FromArgb(105, 0, 0, 0)))
                     g.FillRectangle(dim, ClientRectangle);
+        }
+
+        /// <summary>
+        /// One dot per scene, centred at the top of the area, with the current scene brighter.
+        /// Two amber bars to the right of the dots mark a paused rotation.
+        /// </summary>
+        private void DrawSceneIndicator(Graphics g, RectangleF area)
+        {
+            float u = area.Height / 100f;
+            float d = u * 1.1f, gap = u * 1.2f;
+            int n = _scenes.Count;
+            float total = n * d + (n - 1) * gap;
+            float x0 = area.X + (area.Width - total) / 2;
+            float y = area.Y + u * 1.2f;
+            using (var on = new SolidBrush(Color.FromArgb(200, 238, 242, 246)))
+            using (var off = new SolidBrush(Color.FromArgb(70, 150, 160, 172)))
+                for (int i = 0; i < n; i++)
+                    g.FillEllipse(i == _sceneIndex ? on : off, x0 + i * (d + gap), y, d, d);
+
+            if (_rotationPaused)
+            {
+                float px = x0 + total + gap * 1.5f;
+                using var bar = new SolidBrush(Color.FromArgb(255, 210, 63));
+                g.FillRectangle(bar, px, y, d * 0.35f, d);
+                g.FillRectangle(bar, px + d * 0.6f, y, d * 0.35f, d);
+            }
         }
     }
 
@@ -483,7 +556,7 @@
             int alpha = (int)(95 + 55 * Math.Sin(ctx.Seconds * 0.8));   // 呼吸
             alpha = Math.Max(35, Math.Min(150, alpha));
             using var tip = new SolidBrush(Color.FromArgb(alpha, InkDim.R, InkDim.G, InkDim.B));
-            string msg = "展示模式 · 移动鼠标或按任意键退出";
+            string msg = "展示模式 · 移动鼠标或按其他键退出";
             var msgSize = g.MeasureString(msg, tipFont);
             g.DrawString(msg, tipFont, tip, area.Right - msgSize.Width - u * 1.5f, area.Bottom - u * 5.6f);
         }
